A station record is displayed with the stored Z and the instrument height as two separate figures. Anyone who needs the elevation of the instrument axis, the reference for sightings from that station, has to add them by hand, which is slow and easy to get wrong. Make it possible to choose, per record, that the displayed elevation is the one at the instrument axis, and let code read that elevation as a number. Records that do not ask for this must display exactly as they do today, and the instrument height must still be shown.

DisplayVO sets the distance unit to meters and then formats the coordinates one by one. The elevation goes out as this.Z, untouched, and the instrument height goes out a little further down as its own string. The two numbers are never combined, so a reader of the displayed station gets the elevation of one thing and a height above it, and has to do the sum.

That sum is a common one in survey work. Z on a station record is probably the elevation of the marked point, since the record is flagged as PointType.StationPoint, and the instrument stands above that point by InstrumentHeight. The axis elevation is therefore Z plus the height. Both values already sit on this class, and the comment on the height field says it is already in meters and needs no division, so nothing has to be converted before adding. This class is the natural owner of the calculation.

I want the choice to live on the record as a boolean property that is false unless somebody sets it. The other route is a parameter on DisplayVO, but the class implements IDataVO, and that interface probably has a say in the method's signature. A property leaves the signature alone, and code that goes through the existing call needs no new argument. It also matches how every other piece of per-record state on this class is handled: a private field with a plain get and set.

The axis elevation itself becomes a read-only property and is not just an expression buried in the display method. The display only yields strings, and code that wants to work with the number should not have to parse one back. The property computes from Z and InstrumentHeight at each read, so changing either value afterwards cannot leave it stale, and there is no order in which the setters have to be called.

The types need some care. Z is a double and the height is a float. Widening 1.55 from float to double gives about 1.5499999523, and that tail would leak into the sum and into anything a caller does with it. I round the widened height to five decimals before adding, which is a hundredth of a millimetre. At ordinary tripod heights a float resolves finer than that, so the rounding only strips the widening noise and does not throw away anything that was measured. I leave Z unrounded, because it is already a double and its precision is not mine to cut.

Take a record with Z of 100.25 and an instrument height of 1.55. Today the formatter receives 100.25 for the elevation and 1.55 as a float for the height. With the option off it still receives exactly those two values. With the option on it receives about 101.8 for the elevation, free of the float tail, and the height is passed as before. How many decimals end up in the text remains the formatter's business.

A station below the datum works the same way. With Z at -2.5 and a height of 1.5, the display passes -2.5 today, and -1.0 once the option is on. A record whose height was never filled in holds zero, so both elevations coincide and the option changes nothing visible. I do not treat that as an error, since zero is also what an instrument placed directly on the mark would give, and the class has no way to tell the two apart.

The instrument height stays in the display in both modes. Dropping it when the elevation is raised would hide the one number that lets a reader get back to the ground elevation. The risk on the other side is that some code takes the displayed elevation and adds the height again. With the option off by default that cannot start happening by itself, but whoever turns it on should check where the resulting RAWStationDO goes. The comment on DisplayVO should state which elevation it carries, and the header comment should mention the option too.

Nothing about the stored values changes. Z keeps its meaning and its value whatever the option says, and only the string placed in STN_Z depends on it. I considered raising Z itself when the option is set, but that would make the property lie about what was recorded and would apply the height twice if the flag were set twice. If these records are ever serialized by their public properties, the extra boolean could turn up there, so that deserves a quick check.

Tests should pin the default first: a new record with Z 100.25 and height 1.55 gives the same STN_Z as formatting 100.25 in meters. With the option on, STN_Z should equal the formatted 101.8, while InstrumentHeight on the result is identical in both modes. The numeric property deserves a check against 101.8 with a tolerance far below 0.00000001, which fails if the float is widened without rounding. A last case should switch the option on and off again and confirm that Z and the displayed elevation both come back as they were.

@@ -2,6 +2,8 @@
  * Holds one station record and builds a RAWStationDO from it for display. No unit is stored:
  * DisplayVO fixes the distance unit to meters and formats N, E, Z and the instrument height in it.
  * The instrument height is a float that reaches formatting unchanged, with no scaling.
+ * ElevationAtInstrument, off by default, makes DisplayVO show Z raised by that height, which is
+ * the elevation of the instrument axis. The stored Z is never altered.
  */
 namespace LanveTo.Basic.FileDataOperate.NTS330.RAW.Station1
 {
@@ -26,6 +28,15 @@
         /// division.
         /// </summary>
         private float instrumentHeight;
+        /// <summary>
+        /// Decimal places of a meter kept when the float height is widened to be added to Z.
+        /// Without the rounding, 1.55 would enter the sum as about 1.5499999523.
+        /// </summary>
+        private const int HeightDecimals = 5;
+        /// <summary>
+        /// False unless set, in which case DisplayVO shows Z as stored.
+        /// </summary>
+        private bool elevationAtInstrument;
 
         public string Code
         {
@@ -48,6 +59,34 @@
             set
             {
                 this.e = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, DisplayVO shows InstrumentElevation in place of Z. Only the displayed
+        /// elevation depends on this; Z and InstrumentHeight keep their values.
+        /// </summary>
+        public bool ElevationAtInstrument
+        {
+            get
+            {
+                return this.elevationAtInstrument;
+            }
+            set
+            {
+                this.elevationAtInstrument = value;
+            }
+        }
+
+        /// <summary>
+        /// Elevation of the instrument axis in meters: Z plus the instrument height. Computed on
+        /// each read, so it follows later changes to either value. Equals Z when the height is 0.
+        /// </summary>
+        public double InstrumentElevation
+        {
+            get
+            {
+                return this.z + Math.Round((double)this.instrumentHeight, HeightDecimals);
             }
         }
 
@@ -113,6 +152,9 @@
 
         /// <summary>
         /// Trims PointName and Code, so both must hold non-null strings before this is called.
+        /// STN_Z carries Z, or InstrumentElevation when ElevationAtInstrument is set. The
+        /// instrument height is shown either way, so code that reads the result must not add it
+        /// to STN_Z again in the second case.
         /// </summary>
         public RAWStationDO DisplayVO()
         {
@@ -124,7 +166,13 @@
             rawstationdo.DistUnit = DistUnitEnum.Meter;
             rawstationdo.STN_N = UnitConvertUtil.FormatDistToStrWithUnit(this.N, rawstationdo.DistUnit);
             rawstationdo.STN_E = UnitConvertUtil.FormatDistToStrWithUnit(this.E, rawstationdo.DistUnit);
-            rawstationdo.STN_Z = UnitConvertUtil.FormatDistToStrWithUnit(this.Z, rawstationdo.DistUnit);
+            // Both candidates are in meters, so the choice does not affect the unit.
+            double elevation = this.Z;
+            if (this.ElevationAtInstrument)
+            {
+                elevation = this.InstrumentElevation;
+            }
+            rawstationdo.STN_Z = UnitConvertUtil.FormatDistToStrWithUnit(elevation, rawstationdo.DistUnit);
             rawstationdo.STN_Code = this.Code.Trim();
             // Passed as a float with no scaling, while N, E and Z are doubles.
             rawstationdo.InstrumentHeight = UnitConvertUtil.FormatDistToStrWithUnit(this.InstrumentHeight, rawstationdo.DistUnit);
